A schedule-add request does not own the schedules it is created with. If the caller clears or refills its list, or changes a schedule object, after creating the request, the body that is later sent changes too. Code that reads the body and alters it also alters the request. A request should keep sending exactly the schedules it was given at creation, in the same order and the same JSON shape. It is acceptable that later caller changes stop reaching the request, that two requests built from one list no longer compare equal, and that null lists or entries are rejected.

The list overload of `AddSchedule.Create` puts the caller's list straight into `_schedules`, and its summary says so: the list is stored by reference rather than copied. `Content` is then rebuilt from `_schedules` on each read. Together these mean that the body is not settled when the request is created. It is settled whenever something reads `Content`, from whatever the caller's list holds at that moment.

That is a real fault for this type, because the request looks like a finished value. The constructor is private, the factories are the only way in, and the field is private. A caller has every reason to believe that the schedules are fixed once `Create` returns. The private field gives no such protection, since the list behind it is still in the caller's hands.

Take a list holding two schedules named "Office" and "Weekend". The caller creates a request, then calls `Clear` on the list to start the next batch, and the request is sent afterwards. Under the present lines `Content` wraps the now empty list, so the "Schedule" array goes out empty and both schedules are lost without an error. With a copy taken in `Create`, the request's own list still has two entries and the array carries "Office" and then "Weekend".

The single-schedule overload has a narrower form of the same problem. It builds its own one-item list, so clearing a list cannot hurt it, but the item inside is the caller's object, and `Name` has a public setter. If a caller creates one request from an item named "A", sets the name to "B" and creates a second request from the same item, both requests now describe "B". With copied items, the first keeps "A" and the second gets "B".

This second case decides how deep the copy has to go. Copying only the list, with `new List<AddScheduleData>(schedules)`, would cure the `Clear` example and leave the renaming example broken. So I copy the items as well, through a small `Copy` method on `AddScheduleData`. It uses `MemberwiseClone`, which carries every property over without naming each one, so a property that someone adds later is not silently dropped from the request. It also keeps the runtime type of the item.

A memberwise clone still shares any list the item holds, so `Copy` gives the clone its own `Attribute` list. The elements of that list are typed as `object`, and there is no general way to duplicate them, so they stay shared. I say that in the summary of `Copy`, because otherwise the method would promise more than it does. Everything else on the item that I know of is a string, and strings cannot change under us.

The way out needs the same care as the way in. `Content` hands `_schedules` to the `AddScheduleRoot` it creates, and that object is public and mutable. A reader that casts `Content` to `AddScheduleRoot` and adds a third schedule would probably be adding to the request's private list, so the next read would return three instead of two. I therefore pass fresh copies to `AddScheduleRoot` on each read. The cost is a few small objects per read, which is negligible beside sending a request to a device.

I considered two other ways. Making the properties of `AddScheduleData` settable only at initialisation would stop the renaming case, but it could break code that assigns them later, and it would do nothing for the list. Building the `AddScheduleRoot` once in `Create` from copied items and returning that same object from `Content` would fix the timing, yet every reader would then share one mutable body. Copying at both boundaries leaves the public signatures alone and closes both routes.

To keep the rule in one place, the single overload now calls the list overload with a one-item list instead of filling the field itself. One private helper, `CopySchedules`, does the copying for both `Create` and `Content`. It walks the list in order and adds one copy per entry, so the sequence and count of the array are preserved. An empty list still gives an empty list, as it does now.

Callers should need no change. In `AxisApi`, one path builds an item from the timezone's name and calendar and passes it to `Create`, and another passes a list called `schedules_to_add`. Both compile against the same two overloads. The main code that would notice a difference is code that keeps changing a list or its items after `Create`, or alters a body read from `Content`, and relies on the request picking that up. I think that is unlikely, but the path using `schedules_to_add` is worth a quick check for it.

Two smaller effects follow. `AddSchedule` is a record, and its generated equality compares `_schedules` by reference, so two requests made from one list instance can be equal today and will not be once each has its own list. I doubt that anything compares requests. Also, a null list or a null entry, which the non-nullable parameters already rule out, now fails inside `Create` instead of travelling on into the body. A `with` copy of a request still shares the private list, but that is harmless because nothing alters the list any more.

Tests should pin the two examples: clear the source list after `Create` and expect both schedules in order, and rename the source item and expect the old name, for each overload. A third should add an entry to the list inside one `Content` result and expect the next read to be unaffected. A fourth should add to an item's `Attribute` list after creation and expect the request not to see it. Last, serialising an untouched request should give the same JSON as before, since the copies hold equal values. The header comment and the summaries on the factories and `Content` also have to change, because one of them openly describes the by-reference behaviour.

@@ -1,7 +1,8 @@
 /*
- * Builds the body for adding schedules. AddSchedule stores AddScheduleData items from its
- * factories, and Content wraps them in an AddScheduleRoot, serialized as "axsch:SetSchedule" with
- * a "Schedule" array. AddScheduleData has no token field, which is what separates it from the
+ * Builds the body for adding schedules. AddSchedule stores copies of the AddScheduleData items
+ * passed to its factories, so a request keeps the schedules it was created with. Content wraps
+ * fresh copies of them in an AddScheduleRoot, serialized as "axsch:SetSchedule" with a "Schedule"
+ * array. AddScheduleData has no token field, which is what separates it from the
  * update types that use the same "axsch:SetSchedule" key.
  */
 using System.Text.Json.Serialization;
@@ -15,40 +16,52 @@
     }
 
     /// <summary>
-    /// Stores the caller's list by reference rather than copying it.
+    /// Copies the caller's list and its items. Clearing or refilling the list, or changing an
+    /// item, after this call does not alter the request.
     /// </summary>
     public static AddSchedule Create(List<AddScheduleData> schedules)
     {
         var scheduleRequest = new AddSchedule
         {
-            _schedules = schedules
+            _schedules = CopySchedules(schedules)
         };
         return scheduleRequest;
     }
 
     /// <summary>
-    /// Wraps one schedule in a one-item list so that Content sees the same shape as the list
-    /// overload.
+    /// Wraps one schedule in a one-item list and hands it to the list overload, so that Content
+    /// sees the same shape and the schedule is copied in the same way.
     /// </summary>
     public static AddSchedule Create(
         AddScheduleData schedule)
     {
-        var scheduleRequest = new AddSchedule
+        return Create(new List<AddScheduleData>
         {
-            _schedules = new List<AddScheduleData>
-            {
-                schedule
-            }
-        };
-        return scheduleRequest;
+            schedule
+        });
     }
 
     /// <summary>
-    /// Rebuilt on each read from the current _schedules, and that private field is set only by the
-    /// factories.
+    /// Rebuilt on each read from copies of _schedules, so a reader that alters the returned body
+    /// changes neither this request nor the result of a later read. The private field is set only
+    /// by the factories.
     /// </summary>
-    public override object? Content => new AddScheduleRoot(_schedules);
+    public override object? Content => new AddScheduleRoot(CopySchedules(_schedules));
     private List<AddScheduleData> _schedules = new();
+
+    /// <summary>
+    /// Returns a new list with a copy of every item, in the same order.
+    /// </summary>
+    private static List<AddScheduleData> CopySchedules(List<AddScheduleData> schedules)
+    {
+        var copies = new List<AddScheduleData>(schedules.Count);
+        foreach (var schedule in schedules)
+        {
+            copies.Add(schedule.Copy());
+        }
+
+        return copies;
+    }
 }
 
 public class AddScheduleRoot
@@ -107,6 +120,19 @@
         return scheduleData;
     }
 
+    /// <summary>
+    /// Returns an item with the same values that can be changed independently of this one. The
+    /// copy gets its own Attribute list, but the objects in that list are shared, since their
+    /// type is not known here.
+    /// </summary>
+    internal AddScheduleData Copy()
+    {
+        var copy = (AddScheduleData)MemberwiseClone();
+        copy.Attribute = new List<object>(Attribute);
+
+        return copy;
+    }
+
     [JsonPropertyName("Name")]
     public string Name { get; set; } = string.Empty;
     [JsonPropertyName("Description")]
